The query tests only ever vary category and description. The helper pins every row to codepoint "U+0000" and an empty character, so nothing checks that "codepoint:" and "character:" terms work, or that a bare term also searches those two columns. Those are the properties people most often type when looking up a single character, so they need coverage. I want the tests able to build a full row, with cases that pin down how codepoint and character terms behave, including their half-typed forms. Existing cases should stay exactly as they are.

The helper `Matches(query, category, description)` builds a `GenericQuery`, calls `OptimiseFor(Properties)` and matches it against a dictionary. In that dictionary "codepoint" is always "U+0000" and "character" is always "". The header comment says this on purpose: only category and description change between cases. The `Properties` list still names all four keys, and the parser is expected to resolve "codepoint:" and "character:" just as it resolves "Category:". Yet no case can show it does, because every row has the same codepoint and no character.

The gap is real, not cosmetic. A test like "codepoint:0041" can never pass against "U+0000". A bare term that should find a character would need that character in the row, and the helper never puts one there. So a regression where codepoint or character terms stopped resolving, or where bare terms skipped those columns, would go unnoticed.

The smallest fix that keeps every existing case untouched is a second `Matches` overload. It takes codepoint and character as well as category and description. The old three-argument form becomes a one-line call into it with "U+0000" and "". Each existing assertion keeps the same row it has today, character for character. The two overloads differ in arity, five strings against three, so overload resolution stays unambiguous. I thought about adding optional parameters at the end of the old signature instead. But the natural argument order puts codepoint and character before category, as the dictionary does. Optional trailing parameters would force a different order at the call sites, and they make five positional strings harder to read. A separate overload keeps the new calls in dictionary order.

For rows I want plain ASCII characters, so the source stays simple and case folding of accented letters never comes into play. I use NUMBER SIGN ("U+0023", "#", "Po") and TILDE ("U+007E", "~", "Sm"). With these, a word taken from the description is never part of the character. That lets me show that a property term really is limited to its own column, just as the existing "category:latin" case does for category.

The new cases go into their own fact, `CodepointAndCharacterAreSearchable`, placed after the property test. It checks these behaviours:

- "codepoint:007e" matches "U+007E". That pins case-insensitive substring matching on the codepoint, which is what "Category:lu" already shows for category values. Against the NUMBER SIGN row the same query is false.
- "codepoint:(U+0023)" matches. This follows the rule, already pinned for descriptions, that a parenthesised value is one phrase. Here it keeps the "U+" form together.
- "character:#" matches, and "character:sign" does not, because "SIGN" is only in the description.
- Bare "~" and bare "0023" match their rows, so bare terms reach both new columns.
- "character:# AND category:sm" is false for NUMBER SIGN, and "character:# OR character:~" is true for TILDE. These terms take part in precedence like any other property term.

Take one example. Under the present helper, "0023" would be matched against codepoint "U+0000", character "", category "Po" and description "NUMBER SIGN". None of them contains "0023", so the result is false and the case could not even be written. Under the new overload with codepoint "U+0023", the codepoint contains "0023" and the result is true. Likewise "character:sign" against the NUMBER SIGN row looks only at "#" and is false. A bare "sign" would be true through the description, and that contrast is exactly what the case pins down.

Two smaller additions belong elsewhere. In `PropertiesIgnoreCaseAndBareTermsSearchEveryProperty`, "CHARACTER:#" shows that the case-insensitive property lookup covers the new keys, not only category. In `HalfTypedQueriesIgnoreTheDanglingPart`, "codepoint:" and "character:" with nothing after the colon should match every row, as "category:" already does. Those two are the first things a user types when starting a character lookup. These assertions probably hold given how "category:" behaves, but they still have to be run against the parser to confirm the dangling-colon handling does not depend on the property name.

The header comment currently says codepoint and character stay fixed. That becomes false once some cases set them, so it needs rewording: most cases keep a fixed codepoint and character, and the cases about those properties set all four columns. No existing assertion is dropped or loosened, and the `Properties` list does not change.

@@ -1,7 +1,8 @@
 /*
  * Checks how GenericQuery parses operator precedence, property terms, parenthesised values and
- * half-typed input. Each case builds, optimises and matches a query against one made-up row. Only
- * category and description change between cases; codepoint and character stay fixed.
+ * half-typed input. Each case builds, optimises and matches a query against one made-up row. Most
+ * cases change only category and description and keep a fixed codepoint and character; the cases
+ * about those two properties set all four.
  */
 using System.Collections.Generic;
 using Characters;
@@ -13,12 +14,17 @@
     /// </summary>
     static readonly List<string> Properties = new List<string> { "codepoint", "character", "category", "description" };
 
-    // Runs the query on one row the way the form does.
+    // Runs the query on one row the way the form does, with a fixed codepoint and character.
     static bool Matches(string query, string category, string description) {
+        return Matches(query, "U+0000", "", category, description);
+    }
+
+    // Runs the query on one row whose four properties are all given.
+    static bool Matches(string query, string codepoint, string character, string category, string description) {
         GenericQuery parsed = new GenericQuery(query);
         parsed.OptimiseFor(Properties);
         return parsed.Matches(new Dictionary<string, string> {
-            { "codepoint", "U+0000" }, { "character", "" }, { "category", category }, { "description", description }
+            { "codepoint", codepoint }, { "character", character }, { "category", category }, { "description", description }
         });
     }
 
@@ -45,12 +51,31 @@
     [Fact]
     public void PropertiesIgnoreCaseAndBareTermsSearchEveryProperty() {
         Assert.True(Matches("Category:lu", "Lu", "LATIN CAPITAL LETTER A"));
+        Assert.True(Matches("CHARACTER:#", "U+0023", "#", "Po", "NUMBER SIGN"));
         // A property term searches only that property, and "Lu" does not contain "latin".
         Assert.False(Matches("category:latin", "Lu", "LATIN CAPITAL LETTER A"));
         // A bare "lu" matches the category Lu even though the description has no "lu".
         Assert.True(Matches("lu", "Lu", "DIGIT ONE"));
         // An unknown property matches nothing, even though LATIN appears in the description.
         Assert.False(Matches("script:latin", "Lu", "LATIN CAPITAL LETTER A"));
+    }
+
+    [Fact]
+    public void CodepointAndCharacterAreSearchable() {
+        // A codepoint term matches part of the U+ form, whatever the case of its letters.
+        Assert.True(Matches("codepoint:007e", "U+007E", "~", "Sm", "TILDE"));
+        Assert.False(Matches("codepoint:007e", "U+0023", "#", "Po", "NUMBER SIGN"));
+        // Parentheses keep the whole U+ form together as one value.
+        Assert.True(Matches("codepoint:(U+0023)", "U+0023", "#", "Po", "NUMBER SIGN"));
+        // A character term looks only at the character, so a word from the description misses.
+        Assert.True(Matches("character:#", "U+0023", "#", "Po", "NUMBER SIGN"));
+        Assert.False(Matches("character:sign", "U+0023", "#", "Po", "NUMBER SIGN"));
+        // A bare term reaches the character and the codepoint as well as the other properties.
+        Assert.True(Matches("~", "U+007E", "~", "Sm", "TILDE"));
+        Assert.True(Matches("0023", "U+0023", "#", "Po", "NUMBER SIGN"));
+        // These terms combine with the others like any property term.
+        Assert.False(Matches("character:# AND category:sm", "U+0023", "#", "Po", "NUMBER SIGN"));
+        Assert.True(Matches("character:# OR character:~", "U+007E", "~", "Sm", "TILDE"));
     }
 
     [Fact]
@@ -73,6 +98,9 @@
         // Queries with no complete term left match every row.
         Assert.True(Matches("NOT", "Ll", "GREEK SMALL LETTER ALPHA"));
         Assert.True(Matches("category:", "Ll", "GREEK SMALL LETTER ALPHA"));
+        // The same holds for a codepoint or character term with nothing after the colon yet.
+        Assert.True(Matches("codepoint:", "U+0023", "#", "Po", "NUMBER SIGN"));
+        Assert.True(Matches("character:", "U+0023", "#", "Po", "NUMBER SIGN"));
         Assert.True(Matches("OR (", "Ll", "GREEK SMALL LETTER ALPHA"));
     }
 }
